In the PCL font class, `EncodeText` and `EncodeTextToWidth` each spell out the same hex string format: the opening bracket, four hex digits per character, the closing bracket and the conversion to bytes. The only real difference is the adjustment placed before each space in the width version. A correction made to one copy can easily miss the other, and the two outputs would then silently disagree. The format should be defined in one place that both methods rely on. This is a cleanup only: both methods must return exactly the same bytes as today for every input.

`EncodeText` builds a string that starts with an opening angle bracket, appends two `X02` values for each UTF-16 unit, high byte first, adds the closing bracket and passes the result to `PdfWinAnsiEncoding.Instance.Encode`. `EncodeTextToWidth` does all of this again after it has worked out its spacing. The second loop has one extra step: when the character is a space, it appends `spaceAdjustment` before writing the character code. Everything else about the output format is written twice.

That matters because the two results have to agree. The comment in the width loop already says that with no spaces the output matches that of `EncodeText`, but only careful copying keeps that true. If someone changed the digit format or the bracket handling in one method, nothing in the other would follow, and justified text would be encoded differently from ordinary text. I would rather have that agreement come from the structure of the code.

The width loop is already the more general of the two, since an empty adjustment turns it into the plain loop. So I give that loop its own private method, `BuildHexString`, taking the text and the adjustment. `EncodeTextToWidth` keeps the job of counting spaces and preparing the adjustment and then hands over. `EncodeText` passes `String.Empty`, and appending that to a `StringBuilder` adds nothing. The method uses no instance state, so it can be static.

I consider two other shapes. Having `EncodeText` call `EncodeTextToWidth` with the text's own measured width is wrong, because the width version would still close and reopen the hex string around a zero adjustment at every space, and the bytes would change. Sharing only a small routine that appends one character code would be safe, but it would leave the brackets, the loop and the byte conversion in two places, and those are part of the format too. One method for the whole string removes the duplication completely.

Take "A" first. The present `EncodeText` splits 0x0041 into 00 and 41 and returns the bytes of `<0041>`; through the shared method the same formatting runs and the result is again `<0041>`. Now take "a b" with an adjustment of `>-500<`. The present width loop gives `<0061>-500<00200062>`, and the shared loop gives the same, because the adjustment still goes in front of the space and the space is still encoded. The same text through `EncodeText` is `<006100200062>` before and after.

The edges hold as well. Empty text skips the loop in both versions and yields `<>`. Text without a space never reaches the branch that appends the adjustment, so its value has no influence there. A character above 255 goes through the same shift and mask as before, so U+4E2D still becomes `4E2D`. A tab or a line break is not a space and gets no adjustment, as now. Null text still fails with a `NullReferenceException` on reading its length, only one call deeper in the case of `EncodeText`.

Little else has to move. The local `byt`, which starts as null and is only assigned at the end, loses its purpose, so I drop it. The remarks about four hex digits and about the ASCII content belong next to the shared code, while the remark that `PdfFont.EncodeString` strips the brackets stays with `EncodeText`. The names and signatures of both internal methods stay as they are, so `PdfStandardFont`, which returns `pclFont.EncodeText(text)` directly, is not affected.

A test should pin exact bytes rather than compare one method with the other, since both now run the same code and would drift together. I would fix `<0041>` for "A", `<>` for empty text, one character above 255, and `<006100200062>` for "a b". For the width method I would choose a size and width that produce a known adjustment and check that it appears before every space, including with two spaces in a row, and that text without spaces comes out identical to the plain encoding.

@@ -408,22 +408,9 @@
         /// <returns>Encoded text.</returns>
         internal override byte[] EncodeText(string text)
         {
-            // Each UTF-16 unit becomes four hex digits, high byte first, so "A" becomes <0041>;
-            // PdfFont.EncodeString removes the first and last bytes, which are these angle
-            // brackets.
-            StringBuilder strValue = new StringBuilder("<");
-            for (int i = 0; i < text.Length; i++)
-            {
-                int charValue = text[i];
-                strValue.AppendFormat(CultureInfo.InvariantCulture, "{0:X02}{1:X02}", (charValue >> 8) & 0xFF, charValue & 0xFF);
-            }
-
-            strValue.Append(">");
-
-            // The hex string is plain ASCII, so the WinAnsi encoder only turns it into bytes.
-            byte[] bytEncapsulated = Mivoza.Pdf.Pcl.PdfWinAnsiEncoding.Instance.Encode(strValue.ToString());
-
-            return bytEncapsulated;
+            // Spaces need no adjustment here. PdfFont.EncodeString removes the first and last bytes
+            // of the result, which are the angle brackets.
+            return BuildHexString(text, String.Empty);
         }
 
         /// <summary>
@@ -434,7 +421,6 @@
         /// <returns>Encoded text.</returns>
         internal override byte[] EncodeTextToWidth(string text, double width)
         {
-            byte[] byt = null;
             int spaces = 0;
             for (int i = 0; i < text.Length; i++)
             {
@@ -456,6 +442,17 @@
                 spaceAdjustment = String.Format(CultureInfo.InvariantCulture, ">-{0:0.######}<", wordSpasing);
             }
 
+            return BuildHexString(text, spaceAdjustment);
+        }
+
+        /// <summary>
+        /// Builds the PDF hex string for the text, including its angle brackets.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="spaceAdjustment">The raw text written before each space; empty for none.</param>
+        /// <returns>The bytes of the hex string.</returns>
+        private static byte[] BuildHexString(string text, string spaceAdjustment)
+        {
             StringBuilder strValue = new StringBuilder("<");
             for (int i = 0; i < text.Length; i++)
             {
@@ -466,15 +463,16 @@
                     strValue.Append(spaceAdjustment);
                 }
 
+                // Each UTF-16 unit becomes four hex digits, high byte first, so "A" becomes
+                // <0041>.
                 int charValue = text[i];
                 strValue.AppendFormat(CultureInfo.InvariantCulture, "{0:X02}{1:X02}", (charValue >> 8) & 0xFF, charValue & 0xFF);
             }
 
             strValue.Append(">");
 
-            byt = Mivoza.Pdf.Pcl.PdfWinAnsiEncoding.Instance.Encode(strValue.ToString());
-
-            return byt;
+            // The hex string is plain ASCII, so the WinAnsi encoder only turns it into bytes.
+            return Mivoza.Pdf.Pcl.PdfWinAnsiEncoding.Instance.Encode(strValue.ToString());
         }
         #endregion
 	}
